The DC unbalance online container repeats itself. Four namespaces are imported twice, the dart board rule is written with its full namespace at every use, and the four state flags each carry their own copy of the same two attributes. Each should be stated once, so the flags and rule references cannot drift apart. Field names, types, order and attributes must stay as they are.

Nothing in this container computes a value; its content is its declarations, so repetition is its main weakness. Four data-object namespaces are imported before CoDIA and imported again a few lines later, which the C# compiler reports as a repeated using directive. The rule type NotApplicableOnDartBoard is spelled with its full namespace for WarningLow, for WarningHigh and again on Actual. The four flags, AlarmLowState to WarningHighState, each repeat NoConstraints and VirtualDeviceParameter, although the summary above the first already describes them as a group.

For the rule type I choose a using alias rather than importing its namespace. An import would bring in every type there, next to a framework namespace with the same last segment, and any shared type name would become ambiguous. The alias brings in exactly one name. It can take the place of the first run of duplicate imports, since the order of using directives carries no meaning and the second run still supplies those namespaces. The board-type path string stays written out at each use. Sharing it would need a constant, and a constant on this class would be an extra field on a type whose fields the framework probably inspects by reflection. That is a poor trade for one short literal.

For the flags, C# lets one field declaration carry several names, and attributes placed on it apply to each of them. A shared base class or a composite attribute would also remove the repetition, but either would alter what reflection finds on the container. One declaration with four names yields the same four public fields of the same type, in the same order. The segment container refers to H1_DC_UNBALANCE.AlarmHighState and the other three by name, and those references keep compiling.

Take WarningHighState as an example. Today it has NoConstraints and VirtualDeviceParameter because both are written directly above it; afterwards it has the same two because they sit on the shared declaration. For WarningLow, the third ApplyTo argument is a typeof over the fully qualified rule today and a typeof over the alias afterwards, and both give the identical Type object, with the path still "^.^.System.BOARD_TYPE". One small difference is visible in an editor: the summary about the four flags is attached only to AlarmLowState now, and will show on all four, which suits its wording.

The edge case to respect is a future flag that needs a different attribute; it would have to be given its own declaration, which is a fair signal that it differs. A test can pin this down by reflection: the container declares the four flags as BooleanDataObject in their present order, each with exactly those two attributes, and both the Dependency on Actual and the ApplyTo entries for WarningLow and WarningHigh still carry the NotApplicableOnDartBoard type and the same path. Beyond that, a clean build without repeated-using warnings from this namespace block is the check that matters.

@@ -7,10 +7,7 @@
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container.AdmSegment
 {
-  using PrireLin.Frameworks.DataObjects;
-  using PrireLin.Frameworks.DataObjects.Framework;
-  using PrireLin.Frameworks.DataObjects.ProtocolSpecific.FF;
-  using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
+  using NotApplicableOnDartBoard = Briririx.ZenraFen.DeviceModel.DataObjects.RulesAndDependencies.NotApplicableOnDartBoard;
   using CoDIA;
   using BrinoLin.BasicDataTypes;
   using BrinoLin.Infrastructure;
@@ -31,8 +28,8 @@
   /// <summary>
   /// ApplyToAttributes deactivate things on Dart board
   /// </summary>
-  [ApplyTo("WarningLow", typeof(DependencyAttribute), typeof(Briririx.ZenraFen.DeviceModel.DataObjects.RulesAndDependencies.NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
-  [ApplyTo("WarningHigh", typeof(DependencyAttribute), typeof(Briririx.ZenraFen.DeviceModel.DataObjects.RulesAndDependencies.NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
+  [ApplyTo("WarningLow", typeof(DependencyAttribute), typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
+  [ApplyTo("WarningHigh", typeof(DependencyAttribute), typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
   [ApplyTo("WarningHigh", typeof(ApplicablePropagationInhibitedAttribute))]
   [ApplyTo("WarningLow", typeof(ApplicablePropagationInhibitedAttribute))]
   [DeviceModelOnlyContainer]
@@ -48,7 +45,7 @@
     [ApplicablePropagationInhibited]
     [ConstantUnit(UnitEnum.Percent)]
     [NoConstraints]
-    [Dependency(typeof(Briririx.ZenraFen.DeviceModel.DataObjects.RulesAndDependencies.NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
+    [Dependency(typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
     public DoubleDataObject Actual;
     
     /// <summary>
@@ -57,19 +54,11 @@
     /// </summary>
     [NoConstraints]
     [VirtualDeviceParameter]
-    public BooleanDataObject AlarmLowState;
-    
-    [NoConstraints]
-    [VirtualDeviceParameter]
-    public BooleanDataObject AlarmHighState;
-    
-    [NoConstraints]
-    [VirtualDeviceParameter]
-    public BooleanDataObject WarningLowState;
-    
-    [NoConstraints]
-    [VirtualDeviceParameter]
-    public BooleanDataObject WarningHighState;
+    public BooleanDataObject
+      AlarmLowState,
+      AlarmHighState,
+      WarningLowState,
+      WarningHighState;
   }
 
   /// <summary>
